Chat handles player data that arrives late badly. Keyboard players see a raw cloud ID as the sender. On gamepad, a line appears only when its name comes back, so lines can swap places or never show. A typed message is cleared and lost if the local account is not ready.

Show sender names on every input method, keep all chat lines in arrival order, and use the cloud ID if no usable name comes within three seconds. Hold typed messages up to ten seconds for the account, then tell the player they were not sent. Anything still waiting when the chat is destroyed is dropped.

The three faults share one cause: the chat needs a piece of player data at the moment a line passes through, and it has no place to keep the line while that data is on its way. IncomingMessage either gives up on the name or defers the whole line into a callback, and SendUserMessage either has an account or drops the text. So I want the chat to be able to hold a line, in both directions, for a bounded time.

On the incoming side, the present code branches on the input method. With a gamepad active it looks up the Player from the cloud ID, asks PlayerNameOption for the nickname, and calls SendLog from inside the callback. With anything else it calls SendLog at once with the cloud ID in the sender position. The input device says nothing about whether a name can be found, so the branch is the wrong question. The right one is whether the ID maps to a player and whether there is a name source to ask.

The gamepad branch has a second weakness. Each line is added when its own callback fires, so the display order is the order of answers and not of arrival. Suppose a line from A arrives at time 0 and one from B at time 1, and B's name comes back at 1.2 while A's comes at 2. Today B's line is shown at 1.2 and A's below it at 2, so a reply can stand above the question. If A's answer never comes, A's line is never shown at all, and nothing tells the player that something is missing.

My approach is a queue of incoming lines where only the front may leave. A line enters with the cloud ID already in place as its sender, and the callback replaces that with the nickname and marks it ready. In the example, B is ready at 1.2 but stays behind A; at 2 both go out, A first. If A never gets an answer, A's line is released with its cloud ID on the first frame at or after time 3, and B follows in the same pass with its name.

Simply dropping the gamepad condition and using the existing callback everywhere would be much shorter, and I considered it. It would give keyboard players names, but it would also give them the reordering and the vanishing lines, which they do not have today because their lines are added synchronously. Names without ordering would be a trade of one fault for another, so the queue has to come with it.

Ordering must also cover lines that need no name. Ship log events on the global channel go through SendLog, and so do outside callers. If those bypassed the queue, an event could overtake a chat line that came before it. So SendLog now joins the queue when something is waiting. When nothing is waiting it adds the line immediately, exactly as now; the tests that call TextChat.SendLog with a plain sender and message, such as "ann" with "hold the bridge", get the synchronous result they rely on as long as no earlier line is waiting for a name. AddLog keeps its direct behaviour for anyone who calls it.

Some incoming lines should not wait at all. If CloudIDToPlayer gives null there is nobody to ask about, and if PlayerNameOption has no instance there is nobody to ask. Today the gamepad path passes the lookup result on without checking it, and the keyboard path never touches the name service, so it may well be absent in some setups. In both cases the line goes in with the ID as sender and only takes its turn. An empty nickname is treated the same way, since an ID is more useful than a blank.

A name can also come too late. Once a line has been released with its ID, the callback still holds a reference to it, but setting the sender on a line that is already ready does nothing, so there is no second copy and no rewriting of what the player has read. The callback may equally fire synchronously inside GetNickName. The line is queued before the request is made, so in that case it is shown before IncomingMessage returns, provided nothing is ahead of it.

On the outgoing side, SendUserMessage clears the input for any non-empty text before it looks at the account. With the text "on my way" and a null PlayerAccount, the field is emptied, a warning is logged, and nothing is sent. I could leave the text in the field until the account exists, but text from the gamepad keyboard arrives through OnGamepadInputSubmitted and may have no field to stay in. Holding the trimmed text in a second queue treats both inputs alike.

Every typed message now goes through that queue, followed at once by an attempt to send. With an account present, "on my way" goes to CGVoiceAgent.Chat with account.Name in the same call, as it does today. Without one it is held, and when the account appears everything held goes out in the order it was typed, including anything added later. Whitespace-only text is still cleared and not sent, because the length check stays in front of the queue.

Holding forever would be worse than dropping: a message sent minutes later lands in a conversation that has moved on. Ten seconds seems long enough for an account that is just finishing its load. After that the existing warning is logged, later than it is now, and the chat shows a line with an empty sender reading "Message not sent: on my way". The player can then retype it. That notice takes its turn like every other line.

Something has to check the deadlines. I use one coroutine on CoroutineHelper, which this class probably favours because it does not depend on the chat object being active; that the helper outlives a chat that is hidden still has to be checked. It runs only while a line is waiting, and a flag keeps a second one from starting. The flag is reset in a finally block, so an exception while sending does not leave later lines unwatched. I measure with unscaled time so a paused or slowed game does not stretch the limits.

OnDestroy empties both queues next to the existing unsubscribe calls. The coroutine then finds nothing waiting on its next step and ends, and a name callback that fires later changes only a line nobody holds. Dropping the waiting lines is a deliberate choice; a typed message should not be sent on behalf of a chat that no longer exists.

Tests should pin the order when the second name answers first, the release with the cloud ID when no name answers, and the silence of a name that comes after that. They should also pin that a SendLog call made while a line waits lands behind it, and that one made with nothing waiting is added at once. For typed text, I want one case where the account appears within the limit and two messages go out in order, and one where it does not and the notice shows up.

@@ -33,6 +33,24 @@
         [SerializeField] public int _frameOpened;
         [SerializeField] public bool _chatOpened;
 
+        /// <summary>
+        /// Seconds an incoming line waits for the name of its sender before the cloud ID is shown.
+        /// </summary>
+        public const float SenderNameTimeout = 3f;
+
+        /// <summary>
+        /// Seconds a typed message waits for the local account before it is reported as not sent.
+        /// </summary>
+        public const float AccountTimeout = 10f;
+
+        private const string UnsentMessageNotice = "Message not sent: ";
+
+        // Both queues are in arrival order, and only the line at the front may leave.
+        // While _incomingLines is not empty, its front line is still waiting for a name.
+        private readonly Queue<IncomingLine> _incomingLines = new Queue<IncomingLine>();
+        private readonly Queue<OutgoingLine> _outgoingLines = new Queue<OutgoingLine>();
+        private bool _watchingLines;
+
         #region Properties
         public static TextChat Instance {
             [MethodImpl(MethodImplOptions.NoInlining)] get => _instance;
@@ -43,6 +61,11 @@
         /// Should we allow sending messages through this chat.
         /// </summary>
         public bool TextingEnabled => _textingEnabled;
+
+        /// <summary>
+        /// Is any line, incoming or typed, still waiting for player data.
+        /// </summary>
+        public bool HasWaitingLines => _incomingLines.Count > 0 || _outgoingLines.Count > 0;
 
         public InputActionReferences InputActionReferences => Settings.InputSettings?.ActionMaps?.Chat;
 
@@ -187,7 +210,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnLogEventSent(LogEvent obj)
         {
-            // Only global-channel log events are shown, with an empty sender.
+            // Only global-channel log events are shown, with an empty sender. They take their
+            // turn behind chat lines that still wait for a name.
             if(obj.Metadata.Channel == SYSALIN.Ship.LogEvents.EChannel.Global){
                 SendLog(new Log(null, string.Empty, obj.Message));
             }
@@ -323,22 +347,28 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void IncomingMessage(string cloudID, string channelTextMessage) 
         {
-            if (UICondition.InputMethod.Checked(EInputRequestResponder.Gamepad) == true)
-            {
-                // On gamepad the nickname is resolved asynchronously and the log is added only
-                // when it arrives.
-                Player p = PlayerExtensions.CloudIDToPlayer(cloudID);
-                PlayerNameOption.Instance.GetNickName(p, GetNickName);
-                void GetNickName(string nickName) 
-                {
-                    TextChat.SendLog(new Log(p, nickName, channelTextMessage));
-                }
-                
-                return;
-            }
-
-            // Other input methods show the raw cloud ID as the sender.
-            TextChat.SendLog(new Log(null, cloudID, channelTextMessage));
+            // The cloud ID stands in as the sender until a name replaces it.
+            Player player = PlayerExtensions.CloudIDToPlayer(cloudID);
+            Log line = new Log(player, cloudID, channelTextMessage);
+
+            if (player == null || PlayerNameOption.Instance == null)
+            {
+                // There is no name to wait for, so the line only takes its turn.
+                ShowInOrder(line);
+                return;
+            }
+
+            // The line is queued before the name is requested, as the answer may come at once.
+            IncomingLine waitingLine = new IncomingLine(line, Time.unscaledTime + SenderNameTimeout);
+            _incomingLines.Enqueue(waitingLine);
+            PlayerNameOption.Instance.GetNickName(player, GetNickName);
+            WatchWaitingLines();
+
+            void GetNickName(string nickName)
+            {
+                waitingLine.SetSender(nickName);
+                ShowReadyLines();
+            }
         }
 
 
@@ -347,8 +377,50 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddLog(Log log) 
         {
+            // Adds the log at once; ShowInOrder is the way in that respects waiting lines.
             _logs.Add(log);
             _chatUI.AddLog(log.Sender, log.Message);
+        }
+
+        /// <summary>
+        /// A function used to show a finished log after every line that arrived before it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ShowInOrder(Log log)
+        {
+            if (_incomingLines.Count == 0)
+            {
+                AddLog(log);
+                return;
+            }
+
+            _incomingLines.Enqueue(new IncomingLine(log));
+        }
+
+        /// <summary>
+        /// Shows lines from the front of the queue up to the first one still waiting for a name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowReadyLines()
+        {
+            while (_incomingLines.Count > 0 && _incomingLines.Peek().IsReady)
+            {
+                AddLog(_incomingLines.Dequeue().Line);
+            }
+        }
+
+        /// <summary>
+        /// Stops waiting for names that are overdue and shows what is ready after that.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ExpireSenderNames(float now)
+        {
+            foreach (IncomingLine line in _incomingLines)
+            {
+                line.Expire(now);
+            }
+
+            ShowReadyLines();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -376,38 +448,170 @@
                 string trim = text.Trim();
                 if (trim.Length > 0) 
                 {
-                    var account = PlayerAccountNetworkContent.PlayerAccount;
-                    if (account != null) 
+                    // With an account present the message leaves within this call; otherwise it
+                    // is held until the account appears or the wait runs out.
+                    _outgoingLines.Enqueue(new OutgoingLine(trim, Time.unscaledTime + AccountTimeout));
+                    SendWaitingMessages();
+                    WatchWaitingLines();
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SendWaitingMessages()
+        {
+            var account = PlayerAccountNetworkContent.PlayerAccount;
+            if (account == null)
+            {
+                return;
+            }
+
+            while (_outgoingLines.Count > 0)
+            {
+                CGVoiceAgent.Chat(account.Name, _outgoingLines.Dequeue().Text);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReportUnsentMessages(float now)
+        {
+            // The text has already left the input field, so the notice repeats it for the player.
+            while (_outgoingLines.Count > 0 && now >= _outgoingLines.Peek().Deadline)
+            {
+                string text = _outgoingLines.Dequeue().Text;
+                SuperLogHandler.LogWarning("User account was null");
+                ShowInOrder(new Log(string.Empty, UnsentMessageNotice + text));
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetInput()
+        {
+            EnableChatInput();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RemoveInput()
+        {
+            DisableChatInput();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void OnDestroy()
+        {
+            _listener?.UnsubscribeAll();
+            // Lines still waiting go with the chat. This also ends the watching coroutine, and
+            // names that arrive later find nothing to show.
+            _incomingLines.Clear();
+            _outgoingLines.Clear();
+            if (VoipService.Instance != null)
+            {
+                VoipService.Instance.OnMessageReceived -= IncomingMessage;
+            }
+        }
+
+        #endregion
+
+        #region Waiting Lines
+
+        /// <summary>
+        /// Checks the waiting lines every frame until none is left. Only one check runs at a time.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WatchWaitingLines()
+        {
+            if (_watchingLines || !HasWaitingLines)
+            {
+                return;
+            }
+
+            _watchingLines = true;
+            CoroutineHelper.DoCoroutine(CoroutineHelper.Current, CheckEveryFrame());
+
+            IEnumerator CheckEveryFrame()
+            {
+                try
+                {
+                    while (HasWaitingLines)
                     {
-                        CGVoiceAgent.Chat(account.Name, trim);
+                        yield return null;
+
+                        // Unscaled time, so a paused game does not stretch the waits.
+                        float now = Time.unscaledTime;
+                        SendWaitingMessages();
+                        ReportUnsentMessages(now);
+                        ExpireSenderNames(now);
                     }
-                    else 
-                    {
-                        SuperLogHandler.LogWarning("User account was null");
-                    }
-                }
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void SetInput()
-        {
-            EnableChatInput();
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void RemoveInput()
-        {
-            DisableChatInput();
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void OnDestroy()
-        {
-            _listener?.UnsubscribeAll();
-            if (VoipService.Instance != null)
-            {
-                VoipService.Instance.OnMessageReceived -= IncomingMessage;
+                }
+                finally
+                {
+                    _watchingLines = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A line on its way into the chat, which may still lack the name of its sender.
+        /// </summary>
+        private sealed class IncomingLine
+        {
+            private readonly float _deadline;
+            private Log _line;
+
+            public Log Line => _line;
+            public bool IsReady { get; private set; }
+
+            // A finished line that only has to take its turn.
+            public IncomingLine(Log line)
+            {
+                _line = line;
+                IsReady = true;
+            }
+
+            // A line whose sender may be replaced by a name until the deadline.
+            public IncomingLine(Log line, float deadline)
+            {
+                _line = line;
+                _deadline = deadline;
+            }
+
+            public void SetSender(string name)
+            {
+                // A name that arrives after the deadline is ignored.
+                if (IsReady)
+                {
+                    return;
+                }
+
+                if (!string.IsNullOrEmpty(name))
+                {
+                    _line.Sender = name;
+                }
+
+                IsReady = true;
+            }
+
+            public void Expire(float now)
+            {
+                if (now >= _deadline)
+                {
+                    IsReady = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A typed message that has not been sent yet.
+        /// </summary>
+        private sealed class OutgoingLine
+        {
+            public readonly string Text;
+            public readonly float Deadline;
+
+            public OutgoingLine(string text, float deadline)
+            {
+                Text = text;
+                Deadline = deadline;
             }
         }
 
@@ -422,7 +626,8 @@
         public static void SendLog(Log log)
         {
             // No-op when no chat instance exists.
-            Instance?.AddLog(log);
+            // The log is added at once unless an earlier line still waits for a name.
+            Instance?.ShowInOrder(log);
         }
         #endregion
     }
